The comments in the MandantPropertyEnum.Disposition enum say the same things in several places, and some sit on the wrong member. The tooltip for AbcAnalyseArtikelA explains how the list is sorted, and the odd source of Wiederbeschaffungszeit is explained three times. Settings that belong together, such as EKBelegKennzeichen and VKBelegKennzeichen, stand far apart, so comments have to link them. Please state each fact once, where it applies, and put the related settings next to each other. Member names and numbers must stay exactly as they are, because callers switch on them.

Every member of Disposition gets its number from a ManPropDisposition constant through an explicit initializer. That part is sound, and I don't want to touch it. The awkwardness is in what surrounds the initializers: the explanations are scattered, they partly repeat each other, and some are attached to members they don't describe. The strict name order also separates settings that are read as pairs.

The clearest case is AbcAnalyseArtikelA. Its summary describes the ordering of the whole list and why MHDausschliessen comes before MaterialOhneFertigmeldung. An XML doc comment belongs to the declaration that follows it, so an editor shows that text as the description of AbcAnalyseArtikelA, where it says nothing useful. The statement that position doesn't matter is also already made in the enum's own summary, which says that reordering or inserting members shifts no values.

Wiederbeschaffungszeit has the same problem in another form. The file header mentions it in parentheses as the PPS lead time, the summary of HerkunftWiederbeschaffungszeit warns against confusing the two, and its own summary explains that it reads PPPSWiederbeschaffungszeit. Anyone who changes that mapping has three comments to keep true. The warning on HerkunftWiederbeschaffungszeit is only needed because the other member stands at the very end of the list. Likewise, the comment on EKBelegKennzeichen has to talk about a VK counterpart that is nowhere near it.

I therefore want to fix the cause, which is the distance, as well as the text. VKBelegKennzeichen goes directly after EKBelegKennzeichen, and Wiederbeschaffungszeit goes directly after HerkunftWiederbeschaffungszeit. Planungszyklus joins Beschaffungszyklus for the same reason, since the two cycle settings read naturally together. Once the EK and VK lines are neighbours, each visibly taking its own constant, the sentence saying so adds nothing and can go. The lead time keeps one comment, on the member itself, which takes over the PPS remark from the header and the note about the differing name.

The facts about the list as a whole move up to the enum. The summary keeps the short statement about where the numbers come from, and a remarks section holds the rest: the numbers follow the constants on each build, the initializers must be constant expressions convertible to int, and the list is in ordinal name order apart from the three members placed beside their partners. I name those three explicitly, because the present claim of a plain name order would otherwise become false and the next person to add a setting would not know which rule applies.

I considered a static import of ManPropDisposition to shorten the repeated prefix, but it doesn't work here. Inside the enum body a simple name such as Planungszyklus refers to the enum member first, so an initializer reading Planungszyklus = Planungszyklus would be circular and fail to compile. An alias for the type would only swap one prefix for another. Sorting the whole enum into themed groups is also possible, but it would touch nearly every line and force a judgement about where each setting belongs, while three moves are enough to make the linking comments unnecessary.

Moving members is safe because none of them relies on an implicit value. For example, (int)MandantPropertyEnum.Disposition.Wiederbeschaffungszeit equals ManPropDisposition.PPPSWiederbeschaffungszeit while it is the last member, and it still does when it follows HerkunftWiederbeschaffungszeit. Parsing the text "Wiederbeschaffungszeit" gives that same member in both arrangements, and parsing "PPPSWiederbeschaffungszeit" fails in both, because that is only the constant's name. MandantenPropertyManager uses members such as VKBelegKennzeichen and Wiederbeschaffungszeit as case labels cast to int, and those labels compile to the same numbers as before.

Declaration order can still be seen in one way: reflection over the enum's fields usually returns them in the order they are declared. Enum.GetValues sorts by number, so it isn't affected as long as the numbers are distinct, which they probably are, since equal case labels within one switch would not compile. It is still worth checking that nothing in the plug-in lists the fields through reflection and depends on their order. There is also a small syntax point: WarnzeitraumBlau becomes the last member, so it drops its trailing comma to match how the list ends today.

A test should pin the mapping, not the layout. For the three members that move, it should compare the integer value with the corresponding constant, using PPPSWiederbeschaffungszeit for the lead time, and check that ToString on that member returns "Wiederbeschaffungszeit", provided no other member shares its number. The compiler covers the other risk, since a member left in both places is a duplicate definition, and one lost in the move breaks any code that names it.

@@ -1,6 +1,5 @@
 // Own missing class of the Disposition RealTimeData plug-in (053), named by its settings code: the numbers of the company
-// settings of material planning by name; the numbers are 052's ManPropDisposition constants (Wiederbeschaffungszeit is the
-// PPS lead time there).
+// settings of material planning by name; the numbers are 052's ManPropDisposition constants.
 namespace belnetor.Sage100.Wawi.Disposition.RealTimeData
 {
     /// <summary>
@@ -10,19 +9,19 @@
     public static class MandantPropertyEnum
     {
         /// <summary>
-        /// Each member takes its number explicitly from the ManPropDisposition constant it names.
-        /// Reordering or inserting members therefore shifts no values, and the numbers follow those
-        /// constants on each build. Enum initializers must be constant expressions implicitly
-        /// convertible to int, so every ManPropDisposition member used here has to be such a
-        /// constant.
+        /// The company settings of material planning. Each member takes its number explicitly from
+        /// the ManPropDisposition constant it names.
         /// </summary>
+        /// <remarks>
+        /// The numbers follow those constants on each build; the position in the list does not
+        /// affect them. Enum initializers must be constant expressions implicitly convertible to
+        /// int, so every ManPropDisposition member used here has to be such a constant.
+        /// The list is in ordinal name order (upper case before lower case), except that
+        /// Planungszyklus, VKBelegKennzeichen and Wiederbeschaffungszeit each stand directly after
+        /// the member they belong with.
+        /// </remarks>
         public enum Disposition
         {
-            /// <summary>
-            /// The members are listed in ordinal name order, with upper case before lower case,
-            /// which is why MHDausschliessen comes before MaterialOhneFertigmeldung. Only the name
-            /// and the referenced constant matter; the position in the list does not.
-            /// </summary>
             AbcAnalyseArtikelA = ManPropDisposition.AbcAnalyseArtikelA,
             AbcAnalyseArtikelB = ManPropDisposition.AbcAnalyseArtikelB,
             AbcAnalyseArtikelX = ManPropDisposition.AbcAnalyseArtikelX,
@@ -33,17 +32,17 @@
             Anzeigemodus = ManPropDisposition.Anzeigemodus,
             AutomatischeWbzAusWareneingang = ManPropDisposition.AutomatischeWbzAusWareneingang,
             Beschaffungszyklus = ManPropDisposition.Beschaffungszyklus,
+            Planungszyklus = ManPropDisposition.Planungszyklus,
+            EKBelegKennzeichen = ManPropDisposition.EKBelegKennzeichen,
+            VKBelegKennzeichen = ManPropDisposition.VKBelegKennzeichen,
+            GrundartikelAnzeigen = ManPropDisposition.GrundartikelAnzeigen,
+            HerkunftWiederbeschaffungszeit = ManPropDisposition.HerkunftWiederbeschaffungszeit,
             /// <summary>
-            /// The EK and VK document-kind settings are separate members with separate numbers, and
-            /// each is taken from its own constant.
+            /// The PPS lead time, taken from PPPSWiederbeschaffungszeit. This is the one member
+            /// whose name differs from its source constant: Enum.ToString or parsing by name uses
+            /// "Wiederbeschaffungszeit", never the constant's own name.
             /// </summary>
-            EKBelegKennzeichen = ManPropDisposition.EKBelegKennzeichen,
-            GrundartikelAnzeigen = ManPropDisposition.GrundartikelAnzeigen,
-            /// <summary>
-            /// This setting reads the same-named constant. It should not be mixed up with
-            /// Wiederbeschaffungszeit at the end, which maps to a differently named constant.
-            /// </summary>
-            HerkunftWiederbeschaffungszeit = ManPropDisposition.HerkunftWiederbeschaffungszeit,
+            Wiederbeschaffungszeit = ManPropDisposition.PPPSWiederbeschaffungszeit,
             HistorischeAbgaenge = ManPropDisposition.HistorischeAbgaenge,
             InaktiveArtikel = ManPropDisposition.InaktiveArtikel,
             MHDausschliessen = ManPropDisposition.MHDausschliessen,
@@ -55,7 +54,6 @@
             PlanAusVkTrend = ManPropDisposition.PlanAusVkTrend,
             PlanAusVkWachstumsFaktor = ManPropDisposition.PlanAusVkWachstumsFaktor,
             PlanermittlungAufBasis = ManPropDisposition.PlanermittlungAufBasis,
-            Planungszyklus = ManPropDisposition.Planungszyklus,
             PrioritaetVerwenden = ManPropDisposition.PrioritaetVerwenden,
             Restlaufzeit = ManPropDisposition.Restlaufzeit,
             SaisonfaktorBezug = ManPropDisposition.SaisonfaktorBezug,
@@ -68,15 +66,8 @@
             StandortBeruecksichtigen = ManPropDisposition.StandortBeruecksichtigen,
             Statistikzeitraum = ManPropDisposition.Statistikzeitraum,
             TerminierungsArt = ManPropDisposition.TerminierungsArt,
-            VKBelegKennzeichen = ManPropDisposition.VKBelegKennzeichen,
             WBZRahmen = ManPropDisposition.WBZRahmen,
-            WarnzeitraumBlau = ManPropDisposition.WarnzeitraumBlau,
-            /// <summary>
-            /// This is the one member whose name differs from its source constant: it takes the
-            /// value of PPPSWiederbeschaffungszeit. Enum.ToString or parsing by name therefore uses
-            /// "Wiederbeschaffungszeit", never the constant's own name.
-            /// </summary>
-            Wiederbeschaffungszeit = ManPropDisposition.PPPSWiederbeschaffungszeit
+            WarnzeitraumBlau = ManPropDisposition.WarnzeitraumBlau
         }
     }
 }
